Delimited (variable-length) fields in a record are parsed too naively. Only one character is skipped after a delimiter, so a two-character delimiter such as "||" leaves its tail at the start of the next field. Any delimited field that follows an "EOL" field throws instead of coming back empty. Trim settings are ignored for delimited fields. A field that cannot be found is silently returned as an empty value, so callers cannot tell it apart from a genuinely empty one.

Delimited parsing should handle delimiters of any length and never run past the line. It should honour the trim setting the same way fixed-length fields do. After parsing, a record should tell callers which fields were not found.

Parse walks the field list with a running offset. A variable-length field searches for its delimiter from that offset and takes the text in between. It then sets the offset to delimPosition + 1, which is only correct when the delimiter is exactly one character long. The comment beside that line says as much: the code assumes single-character delimiters. Nothing in the field definition restricts delimiters to one character, so a multi-character delimiter is simply parsed wrong rather than rejected.

Take the line "a||b" with a first field delimited by "||" and a second delimited by "EOL". Today IndexOf finds "||" at 1, so the first value is "a" and the offset moves to 2. The second field is an EOL field, so delimPosition becomes the line length 4 and its value is Substring(2, 2), which is "|b". The leftover pipe lands in the data. If the offset skips the whole delimiter, the offset becomes 3 and the second value is "b".

The "EOL" case has a worse problem. The code first runs IndexOf(field.Delimiter, offset) for every variable field, including EOL ones, and only then overwrites the result with the line length. After an EOL field the offset becomes Length + 1. On the line "x", an EOL field yields "x" and leaves the offset at 2. A following delimited field with ";" then calls IndexOf(";", 2) on a string of length 1. That start index is out of range and throws ArgumentOutOfRangeException, even though the natural answer is "not found". A second EOL field after the first hits the same exception, because the pointless search runs before the keyword check.

Trimming is applied only in the fixed-length branch. A delimited field marked with a right trim on the line "Bob  ;" comes back as "Bob  ". Trimming delimited values is arguably where it matters most, because padding around separators is common. Having the setting silently ignored for one field type is a trap for whoever configures the fields.

The last gap is reporting. Both branches start from string.Empty and leave it that way when the delimiter is missing or the fixed range runs past the line. The Parser probably builds one DataRecord per line and calls Parse on it, then hands the records on. A downstream consumer sees an empty DataValue and cannot distinguish "the column was there and empty" from "the line was short or malformed". That distinction is exactly what someone validating an input file needs.

I want to keep Parse as the single entry point and keep its observable contract: one DataValue per field, in field order, built with the same DataValue constructor. I will move the per-type logic into two private helpers, one for delimited fields and one for fixed fields. Each returns the value through an out parameter and returns whether the field was actually located. Parse then only dispatches on FieldType and records misses. Both helpers use a small static trim helper that contains the same Left/Right TrimStart(' ')/TrimEnd(' ') logic the fixed branch has today.

An alternative the code suggests is to keep everything inline and patch the offset arithmetic and the EOL order in place. That would fix the crash, but the switch would keep growing. Reporting missing fields would also need a flag threaded through both cases inline. Helpers with a bool result make the found/not-found decision explicit at the one place it is known.

For the delimited helper, "EOL" is checked first and never searched for. The field takes Substring(offset) and the offset is set to the line length, not one past it. Because every later offset is now at most the line length, IndexOf can no longer receive an out-of-range start. For other delimiters, the offset advances by field.Delimiter.Length. A null or empty delimiter is treated as not found and the offset does not move. Today a null delimiter throws ArgumentNullException from IndexOf. An empty one matches at the offset itself, giving an empty value while eating one character of the next field. Neither behaviour is useful, and both now become a reported missing field.

The not-found case stays as it is today: the value is empty and the offset does not move, so later fields still get a chance from the same position. The only difference is that the field is now added to the missing list.

For fixed fields the range rule stays exactly the same. A field is read only when StartPosition is at least 0 and StartPosition + Length does not exceed the line length; otherwise it stays empty rather than being cut short. The only addition is that the out-of-range case is reported as missing. I keep the original condition's semantics by writing its negation, StartPosition < 0 or StartPosition + Length greater than the length. The old null check on the Substring result goes away, since Substring never returns null.

For the public side, the record gets a read-only list of the fields that were not located and a boolean that is true only when that list exists and is empty. Users must call these by name: MissingFields and IsComplete. The list is created fresh at the start of Parse next to m_Values, so a second Parse does not accumulate stale entries. When the record string is null, Parse still returns early. The missing list then stays null and IsComplete reads false, which matches Values staying null in that case. The Parse summary should also say that unlocated fields are left empty and listed, so the contract is documented where people look.

For existing callers, the values of single-character delimited fields without a trim setting are unchanged. Fixed-length values are unchanged. The Parser's construction and Parse call compile and behave the same. The visible differences are the ones the task asks for: multi-character delimiters split correctly, fields after an EOL field come back empty instead of throwing, and trim now applies to delimited fields. Null or empty delimiters no longer throw or eat a character.

Tests should pin down several cases. The "a||b" case should give "a" and "b". On "x", an EOL field followed by a ";" field should give "x" and an empty second value, with the second field listed as missing and IsComplete false. "Bob  ;" with a right trim should give "Bob". A fixed field reaching past the line should be empty and listed as missing. A fully matched line should give an empty missing list and IsComplete true. A test that calls Parse twice on the same record should show the missing list is not doubled.

@@ -28,6 +28,31 @@
 			get
 			{
 				return m_Values;
+			}
+		}
+
+		private List<DataField> m_MissingFields;
+
+		/// <summary>
+		/// Get the fields that could not be located in the record value string during
+		/// <see cref="Parse"/>; their values are empty
+		/// </summary>
+		public IList<DataField> MissingFields
+		{
+			get
+			{
+				return m_MissingFields;
+			}
+		}
+
+		/// <summary>
+		/// Get whether every field was located in the record value string
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return m_MissingFields != null && m_MissingFields.Count == 0;
 			}
 		}
 
@@ -63,65 +88,96 @@
 		private readonly string m_RecordValueString;
 
 		/// <summary>
-		/// Parse the record value string and extract the data from each field
+		/// Parse the record value string and extract the data from each field.
+		/// Fields that cannot be located get an empty value and are listed in <see cref="MissingFields"/>
 		/// </summary>
 		public void Parse()
 		{
 			if (m_RecordValueString == null)
 				return;
 			m_Values = new List<DataValue>();
+			m_MissingFields = new List<DataField>();
 
 			int offset = 0;
 			foreach (var field in m_Fields)
 			{
-				string fieldValue = string.Empty;
+				string fieldValue;
+				bool found;
 				switch (field.FieldType)
 				{
 					case DataFieldType.VariableLength:
-						int delimPosition = m_RecordValueString.IndexOf(field.Delimiter, offset);
-
-						// For "EOL" the search result is replaced by the line end, so the field
-						// takes the rest of the line even when no delimiter is found.
-						if (field.Delimiter == "EOL")
-						{
-							delimPosition = m_RecordValueString.Length;
-						}
-						
-						// When no delimiter is found the value stays empty and the offset does not
-						// move.
-						if (delimPosition == -1)
-						{
-						}
-						else
-						{
-							fieldValue = m_RecordValueString.Substring(offset, delimPosition - offset);
-							// Skips exactly one character, so the code assumes single-character
-							// delimiters. For "a;b" the first field is "a" and the offset moves to
-							// 2.
-							offset = delimPosition + 1;
-						}
-
+						found = TryReadDelimited(field, ref offset, out fieldValue);
 						break;
 					case DataFieldType.FixedLength:
 					default:
-						// A fixed field that reaches past the end of the line is left empty rather
-						// than cut short.
-						if (field.StartPosition >= 0 && field.StartPosition + field.Length <= m_RecordValueString.Length)
-						{
-							fieldValue = m_RecordValueString.Substring(field.StartPosition, field.Length);
-							if (fieldValue != null)
-							{
-								if (field.Trim == DataFieldTrim.Left)
-									fieldValue = fieldValue.TrimStart(' ');
-								else if (field.Trim == DataFieldTrim.Right)
-									fieldValue = fieldValue.TrimEnd(' ');
-							}
-						}
+						found = TryReadFixed(field, out fieldValue);
 						break;
 				}
+				if (!found)
+					m_MissingFields.Add(field);
 				DataValue value = new DataValue(field, fieldValue);
 				m_Values.Add(value);
 			}
+		}
+
+		/// <summary>
+		/// Read a variable-length field starting at the offset and move the offset past its delimiter
+		/// </summary>
+		private bool TryReadDelimited(DataField field, ref int offset, out string fieldValue)
+		{
+			fieldValue = string.Empty;
+
+			// "EOL" is a keyword, not text to search for: the field takes the rest of the line and
+			// the offset stops at the line end, so later fields find nothing instead of failing.
+			if (field.Delimiter == "EOL")
+			{
+				fieldValue = ApplyTrim(field, m_RecordValueString.Substring(offset));
+				offset = m_RecordValueString.Length;
+				return true;
+			}
+
+			// An empty delimiter would match at the offset itself, so it cannot locate a field.
+			if (string.IsNullOrEmpty(field.Delimiter))
+				return false;
+
+			// When no delimiter is found the value stays empty and the offset does not move.
+			int delimPosition = m_RecordValueString.IndexOf(field.Delimiter, offset);
+			if (delimPosition == -1)
+				return false;
+
+			fieldValue = ApplyTrim(field, m_RecordValueString.Substring(offset, delimPosition - offset));
+			// Skip the whole delimiter, so for "a||b" with "||" the first field is "a" and the
+			// offset moves to 3.
+			offset = delimPosition + field.Delimiter.Length;
+			return true;
+		}
+
+		/// <summary>
+		/// Read a fixed-length field at its start position
+		/// </summary>
+		private bool TryReadFixed(DataField field, out string fieldValue)
+		{
+			fieldValue = string.Empty;
+
+			// A fixed field that reaches past the end of the line is left empty rather than cut
+			// short.
+			if (field.StartPosition < 0 || field.StartPosition + field.Length > m_RecordValueString.Length)
+				return false;
+
+			fieldValue = ApplyTrim(field, m_RecordValueString.Substring(field.StartPosition, field.Length));
+			return true;
+		}
+
+		/// <summary>
+		/// Apply the trim setting of the field to its raw value
+		/// </summary>
+		private static string ApplyTrim(DataField field, string fieldValue)
+		{
+			if (field.Trim == DataFieldTrim.Left)
+				return fieldValue.TrimStart(' ');
+			if (field.Trim == DataFieldTrim.Right)
+				return fieldValue.TrimEnd(' ');
+			return fieldValue;
 		}
 
 		/// <summary>
